The time code accepts any number as a time scale, a physics step or a bullet-time length, and says nothing when the number makes no sense. A zero scale, which mission data can supply, turns the real-time delta into NaN. A value the engine will not take is retried silently every frame.

Unusable values should be reported with the value and what was done about it, without flooding the log from per-frame code. Zero scales should become the tiny pause scale, other bad scales should fall back to a sane one, and bad physics steps or bullet-time lengths should be refused. Valid calls must behave as before.

The weak point is that nothing between a caller and the engine looks at the number. `TimeScale` assigns its argument to `_timeScale` and marks it dirty, and that is all. The mission actions call it with `data.TimeScale`, so the number is authored content and not always a constant somebody checked in code. A zero there, typed on purpose or left as an unset field, goes straight through.

Zero is the worst case because of the division at the top of `Update`. With the engine scale at 0, `Time.deltaTime` is 0 as well, and 0 / 0 in floats is NaN rather than an exception. Nothing stops and nothing is logged. The result probably feeds the real and game clocks, and a running sum that takes in one NaN stays NaN for good. Other code reads those clocks: a mission button reads `realTime`, and the analytics cast `gameTime` to an integer.

Negative and NaN scales fail differently. The end of `LateUpdate` clears `_updateScale` only when the engine's scale is within 0.0001 of the requested one. Suppose -0.5 is requested and the engine keeps holding 1. The difference is 1.5, so the flag stays set and the same write is attempted on every later frame. For NaN the comparison can never be true, so the result is the same. The retry is sensible in itself, but it happens without a word.

The first decision is what to do with a bad scale. Throwing is the obvious strict answer, but these calls happen in the middle of gameplay, and an exception out of a mission action would probably break more than an odd scale does. I prefer to report it and carry on with a usable value, through the `HdDebug.Warning` helper and `string.Format`, so that the text holds the actual numbers.

Zero deserves its own rule. Someone who asks for zero wants the game frozen, and this class already has an idea of frozen: `PAUSE_TIME_SCALE`, which is 0.001. Substituting it keeps the intent and keeps the division defined. A negative, NaN or infinite scale carries no such intent, so there the caller's fallback applies. For `TimeScale` that is the scale already requested. For the bullet-time setters it is the stored plateau or end scale.

With `TimeScale(0)`, the present lines store 0 and the next real-time delta is NaN. Under the new lines 0.001 is stored and the warning reads "TimeScale got time scale 0, which is not a finite number above zero; using 0.001 instead." If a frame then takes a sixtieth of a second, `Time.deltaTime` is about 0.0000167, and dividing by 0.001 gives back about 0.0167. The visible difference is that `Scale` returns 0.001 instead of 0.

I do not raise small positive scales to 0.001. A caller passing 0.0005 gets a defined division today, and nothing is wrong with that request, so `CheckedTimeScale` returns every finite positive number untouched. I also set no upper limit. The engine may have one of its own, and I would rather report what it actually does than copy a figure I would have to keep in step with it.

That report belongs in `LateUpdate`, where the requested and held scales are already compared. Since the write is retried each frame, a plain warning would repeat each frame too. `_refusedTimeScale` remembers the value last reported, so each refused value is mentioned once, and a successful write resets it so that a later failure is heard again. Its starting value of -1 can never equal a request, because every scale accepted now is positive.

Checking the callers does not fully protect `Update`, because any code or plugin can write `Time.timeScale` directly. When the engine scale is zero the true frame time cannot be recovered by division, so I use a delta of zero and the clocks stand still for that frame. I considered forcing our own scale back onto the engine, but that would fight whoever froze it, possibly for a good reason. The warning appears once per freeze, because `_zeroScaleReported` is cleared as soon as the scale is positive again.

`PhysicsFixedTimestep` has the same hole. Its backing field starts at -1, which probably means "not read from the engine yet", so assigning a negative number would quietly look like a reset, and a step of zero is meaningless. There is no obvious substitute for a bad step, so the setter warns and returns before changing the field or either dirty flag. The quality settings assign 0.025, which passes the check and takes the same path as now.

For bullet time I separate lengths from scales. A negative or NaN length leaves no sensible countdown, so `RunBulletTime` refuses the whole request and leaves any running bullet time alone. The check comes before the sound, so a refused call does not play the entry effect. A call with lengths 1.25 and 0.25 and a fade-out of -0.5 goes straight on to the sound today; under the new lines it returns after a warning that quotes all three numbers. Zero lengths are still accepted.

An infinite duration is a corner worth keeping. It reads naturally as "until stopped", and `StopBulletTime` probably handles it, so only the fades have to be finite. The test is written as `!(duration >= 0.0f)` rather than `duration < 0.0f` because NaN fails every comparison and would slip past the second form. The destructible objects call it with 2.5, .05, 0.25 and 0.25, all of which pass unchanged.

The scales in the same call are repaired rather than refused, since a slow-motion moment with a default plateau is better than none. The plateau falls back to `bulletTimeDefaultTimeScale`, the start to the current requested scale and the end to `defaultTimeScale`. `ModifyCurrentBulletTimeScale` and `StopBulletTime (float)` need the same check, as otherwise a bad plateau or end scale would still get in through them. If the ramp passes its values to `TimeScale` each frame, as that method's comment says, they are interpolated between checked scales, so the ramp should not produce warnings of its own.

Tests should pin down that `TimeScale(0)` leaves `Scale` at 0.001, that -0.5 and NaN leave it where it was, and that 0.5 is stored exactly. They should also check that `realTimeDelta` is never NaN with the engine scale forced to zero, that a negative fade-out leaves `IsBulletTime` false when nothing was running, and that a physics step of -0.02 does not replace 0.025. One thing still to check is whether any mission data relies on a scale of exactly zero, as it will now creep forward very slowly and log a warning.

@@ -108,12 +108,41 @@
 
 	static float _timeScale = 1.0f;
 	static float _physicsFixedTimestep = -1.0f;
+	// Marks that keep per-frame code from repeating a warning: the requested scale last reported
+	// as refused by the engine (-1 for none), and whether the current zero scale was reported.
+	static float _refusedTimeScale = -1.0f;
+	static bool _zeroScaleReported = false;
+
+	// False for NaN as well, since every comparison with NaN is false.
+	static bool IsPositiveFinite (float value) {
+		return value > 0.0f && !float.IsInfinity (value);
+	}
+
+	// A fade may be skipped with zero, but an endless one could never finish.
+	static bool IsUsableFade (float duration) {
+		return duration == 0.0f || IsPositiveFinite (duration);
+	}
+
+	/// <summary>
+	/// Returns the scale itself when it is usable. Otherwise it warns and returns a replacement:
+	/// PAUSE_TIME_SCALE for zero, which asks for a freeze, and the fallback for negative, NaN or
+	/// infinite values.
+	/// </summary>
+	static float CheckedTimeScale (float scale, float fallback, string source) {
+		if (IsPositiveFinite (scale))
+			return scale;
+
+		float replacement = (scale == 0.0f) ? PAUSE_TIME_SCALE : fallback;
+		HdDebug.Warning (string.Format ("{0} got time scale {1}, which is not a finite number above zero; using {2} instead.", source, scale, replacement));
+		return replacement;
+	}
+
 	/// <summary>
 	/// Sets only _updateScale, so fixedDeltaTime is left unchanged; bullet-time ramps call this
-	/// every frame.
+	/// every frame. An unusable scale is reported and replaced, see CheckedTimeScale.
 	/// </summary>
 	public static void TimeScale (float scale) {
-		_timeScale = scale;
+		_timeScale = CheckedTimeScale (scale, _timeScale, "TimeScale");
 		_updateScale = true;
 	}
 	public static float Scale { 
@@ -133,6 +162,12 @@
 			return _physicsFixedTimestep;
 		}
 		set {
+			// A negative step would be taken for the "not captured yet" sentinel, and a step of
+			// zero cannot advance physics at all.
+			if (!IsPositiveFinite (value)) {
+				HdDebug.Warning (string.Format ("PhysicsFixedTimestep {0} refused: it must be a finite number above zero. The present step is kept.", value));
+				return;
+			}
 			_physicsFixedTimestep = value;
 			_updateScale = true;
 			_updateFixedDeltaTime = true;
@@ -188,8 +223,14 @@
 
 		// The flag is cleared only when the engine holds the requested value; otherwise the write
 		// is repeated on the next LateUpdate.
-		if (Mathf.Abs (Time.timeScale - _timeScale) < 0.0001f)
+		if (Mathf.Abs (Time.timeScale - _timeScale) < 0.0001f) {
 			_updateScale = false;
+			_refusedTimeScale = -1.0f;
+		} else if (_refusedTimeScale != _timeScale) {
+			// The write is retried every frame, so each refused value is reported only once.
+			_refusedTimeScale = _timeScale;
+			HdDebug.Warning (string.Format ("Time scale {0} was requested but the engine holds {1}; the write will be retried.", _timeScale, Time.timeScale));
+		}
 	}
 
 	// BULLETTIME!
@@ -209,7 +250,17 @@
 	public void Update () {
 		// Offset the TimeScale by tapping into the current TimeScale. 
 		// In our case this means the final real-time deltaTime value will be correctly scaled with the current TimeScale.
-		float rDeltaTime = Time.deltaTime / Time.timeScale;
+		// The setters here never request zero, but other code can write it to the engine directly.
+		// Dividing by it would give NaN, which an accumulated clock never recovers from, so the
+		// delta is zero for as long as that lasts.
+		float rDeltaTime = 0.0f;
+		if (Time.timeScale > 0.0f) {
+			rDeltaTime = Time.deltaTime / Time.timeScale;
+			_zeroScaleReported = false;
+		} else if (!_zeroScaleReported) {
+			_zeroScaleReported = true;
+			HdDebug.Warning (string.Format ("Time.timeScale is {0} while TimeControl requested {1}; real and game time stand still until it is above zero.", Time.timeScale, _timeScale));
+		}
 
 		// The countdown is frozen while paused. With the defaults (total 2.0), time left above
 		// 1.75 ramps from the start scale toward the plateau, below 0.5 ramps toward the end
@@ -262,9 +313,21 @@
 	/// <summary>
 	/// Calling this during bullet time restarts the countdown from its full length, and the entry
 	/// sound plays only when bullet time is not already running. The effect is cached after the
-	/// first successful lookup and disposed in Destroy.
+	/// first successful lookup and disposed in Destroy. Unusable lengths refuse the whole call and
+	/// leave any running bullet time alone; unusable scales are only replaced.
 	/// </summary>
 	public void RunBulletTime (float duration, float timeScale, float fadeInDuration, float fadeOutDuration, float startTimeScale, float endTimeScale, bool playSound = defaultSounding) {
+		// The negated comparison also catches NaN. An infinite duration is let through, as it
+		// means "until StopBulletTime".
+		if (!(duration >= 0.0f) || !IsUsableFade (fadeInDuration) || !IsUsableFade (fadeOutDuration)) {
+			HdDebug.Warning (string.Format ("Bullet time refused: duration {0}, fade-in {1}, fade-out {2}. None may be negative or NaN, and the fades must be finite.", duration, fadeInDuration, fadeOutDuration));
+			return;
+		}
+
+		timeScale = CheckedTimeScale (timeScale, bulletTimeDefaultTimeScale, "RunBulletTime (plateau)");
+		startTimeScale = CheckedTimeScale (startTimeScale, _timeScale, "RunBulletTime (start)");
+		endTimeScale = CheckedTimeScale (endTimeScale, defaultTimeScale, "RunBulletTime (end)");
+
 		if (playSound && !IsBulletTime()) {
 			if (_slomoEnterEffect == null) {
 				_slomoEnterEffect = Zenmetor.SoundManager.SoundManager.Instance.GetEffect("slow_mo_simple");
@@ -290,11 +353,11 @@
 
 	/// <summary>
 	/// Changes the plateau from the next Update on, including the fade-in target and the fade-out
-	/// source.
+	/// source. A negative, NaN or infinite scale is reported and leaves the plateau as it is.
 	/// </summary>
 	public void ModifyCurrentBulletTimeScale (float timeScale)
 	{
-		_bulletTimeTimeScale = timeScale;
+		_bulletTimeTimeScale = CheckedTimeScale (timeScale, _bulletTimeTimeScale, "ModifyCurrentBulletTimeScale");
 	}
 
 	/// <summary>
@@ -308,9 +371,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Also replaces the end scale. Bullet time is stopped even when the given scale is unusable;
+	/// a negative, NaN or infinite one is reported and the stored end scale is used.
+	/// </summary>
 	public void StopBulletTime (float endTimeScale)
 	{
-		_bulletTimeEndTimeScale = endTimeScale;
+		_bulletTimeEndTimeScale = CheckedTimeScale (endTimeScale, _bulletTimeEndTimeScale, "StopBulletTime");
 		StopBulletTime ();
 	}
 
